The article tile works out what to display in a roundabout way. When an article arrives, the author name, author logo and reading time are hidden and then shown again if needed, so a view that should simply stay visible is switched off and on. The touch handling likewise repeats the step that restores full opacity in two branches. Please simplify both so each visibility or opacity value is decided once and is easy to read. What ends up on screen, the name-over-logo rule, the texts and when the command runs must stay the same.

When a new article comes in, the tile writes false to the visibility of AuthorText and AuthorImage, then enters an if/else chain that writes true back to whichever of them applies. ReadingText gets the same treatment a few lines further on. The touch handler has a related habit: its Released and default branches both put the opacity back to 1, one spelled 1 and the other 1f, and only Pressed differs. In each case the final state is simple, but a reader has to replay several assignments to find it.

The cause is that the conditions are never given a name. Whether the author line shows is really one boolean, and so is whether the logo shows, yet the code expresses them as a reset followed by an override. That leaves the reset and the override as a pair that must be kept together: drop the reset while reworking a branch and a logo from the previous article lingers. If I compute the boolean first and assign it directly, there is no pair to keep in step.

Take an article whose Author is "Ann" and whose AuthorLogoUrl is also set, arriving on a tile that already shows an author name. Under the present lines AuthorText goes from visible to hidden to visible, AuthorImage is set to hidden, and the formatted name is written. Under the new lines the name condition is true, the logo condition is false because it requires the name to be absent, and each view gets one assignment. The end state is identical, but AuthorText never leaves the visible state. With an empty Author and a logo address, the name is hidden, the logo is shown and its source is set, just as the else branch does today.

The logo condition has to carry the exclusion explicitly. The precedence currently lives in the word else, and once the branches become two independent checks that protection is gone, so I put the negated name condition into the logo boolean itself. Then the visibility assignment and the source assignment both depend on the same value and cannot disagree. An article with neither value hides both views, and one with both shows only the text.

I keep the text and source assignments conditional instead of writing them every time. Formatting an empty author into the localized string, or clearing the image source when there is no logo, would change what the hidden views hold, and nothing needs that. For the reading time the threshold stays strictly greater than zero: 0 gives a hidden label with its text untouched, and 5 gives a visible label with the minutes string, both before and after.

I considered a small helper that takes a view and an optional text and does the showing and hiding. It would cover the author name and the reading time but not the logo, which sets a Source instead of a Text, so one of the three cases would still stand apart. Local booleans treat all three alike and keep the precedence rule visible in the method that applies it. The summary comment says the author views are hidden first, which stops being true, so it has to describe the single assignment instead.

In the touch handler the opacity depends on one question, whether the touch is a press, so a conditional expression covers every type: Pressed gives 0.5 and anything else gives 1. Execution then depends only on Released. The opacity is still restored before the command runs, which matters if the command navigates away or throws. A null Command is still skipped, and Article is still the parameter. LearnHome assigns a Command built around ViewArticleDetails to its tiles, and that keeps receiving the same call.

The one difference something could observe is fewer visibility notifications when a view stays shown from one article to the next. A test should pin the end states: name only, logo only, both, neither, and reading times of 0 and 5, each applied after an article that showed the opposite. For touches it should check that a press dims without executing, a release restores and executes once with the current article, and any other type restores without executing.

@@ -36,10 +36,10 @@
                           default(LANBEREX.IDM.Mobile.Model.Content.ContentThumbnail), BindingMode.OneWay, propertyChanged: (bindable, oldV, newV) =>
                           { ((ArticleSummaryTile)bindable).UpdateArticle((LANBEREX.IDM.Mobile.Model.Content.ContentThumbnail)oldV, (LANBEREX.IDM.Mobile.Model.Content.ContentThumbnail)newV); });
         /// <summary>
-        /// A null new article leaves whatever the tile already shows unchanged. Both author views
-        /// are hidden first so that nothing from a previous article stays on screen. The author
-        /// name wins over the logo: an article with both Author and AuthorLogoUrl set shows only
-        /// the text line.
+        /// A null new article leaves whatever the tile already shows unchanged. Otherwise each
+        /// optional view has its visibility set once from the new article, so that nothing from a
+        /// previous article stays on screen. The author name wins over the logo: an article with
+        /// both Author and AuthorLogoUrl set shows only the text line.
         /// </summary>
         private void UpdateArticle(ContentThumbnail oldArticle, ContentThumbnail newArticle)
         {
@@ -47,25 +47,25 @@
             {
                 ArticleTitleLabel.Text = newArticle.Title;
                 ArticleImage.Source = (ImageSource)newArticle.ImageUrl;
-                AuthorText.IsVisible = false;
-                AuthorImage.IsVisible = false;
-                if (!string.IsNullOrEmpty(newArticle.Author))
-                {
-                    AuthorText.IsVisible = true;
+                bool showAuthorName = !string.IsNullOrEmpty(newArticle.Author);
+                bool showAuthorLogo = !showAuthorName && !string.IsNullOrEmpty(newArticle.AuthorLogoUrl);
+                AuthorText.IsVisible = showAuthorName;
+                AuthorImage.IsVisible = showAuthorLogo;
+                if (showAuthorName)
+                {
                     AuthorText.Text = string.Format(AppResources.ArticleByAuthorName, newArticle.Author);
                 }
-                else if (!string.IsNullOrEmpty(newArticle.AuthorLogoUrl))
-                {
-                    AuthorImage.IsVisible = true;
+                if (showAuthorLogo)
+                {
                     AuthorImage.Source = (ImageSource)newArticle.AuthorLogoUrl;
                 }
 
-                // Reading time is hidden unless it is positive. A value of 0 or less keeps the
-                // label hidden, while 5 is formatted into the localized minutes string.
-                ReadingText.IsVisible = false;
-                if (newArticle.ReadingTime > 0)
-                {
-                    ReadingText.IsVisible = true;
+                // Reading time is hidden unless it is positive. A value of 0 or less hides the
+                // label, while 5 is formatted into the localized minutes string.
+                bool showReadingTime = newArticle.ReadingTime > 0;
+                ReadingText.IsVisible = showReadingTime;
+                if (showReadingTime)
+                {
                     ReadingText.Text = string.Format(AppResources.ArticleReadingTimeInMinute, newArticle.ReadingTime);
                 }
                 // The automation id is derived from the title, so a title of "News" gives
@@ -203,24 +203,11 @@
         /// </summary>
         protected virtual void TouchActionHandler(object sender, TouchActionEventArgs args)
         {
-            switch (args.Type)
-            {
-                case TouchActionType.Pressed:
-                    Opacity = 0.5f;
-                    break;
-
-                case TouchActionType.Released:
-                    Opacity = 1;
-                    if (Command != null)
-                    {
-                        this.Command.Execute(Article);
-                    }
-
-                    break;
-
-                default:
-                    Opacity = 1f;
-                    break;
+            Opacity = args.Type == TouchActionType.Pressed ? 0.5f : 1f;
+
+            if (args.Type == TouchActionType.Released)
+            {
+                Command?.Execute(Article);
             }
         }
 
